An insert item only has a blend mode, opacity, background color, clip region or layer name if a layer item is attached. Without one it always reports Normal, no transparency, a transparent background and no region, and nothing can be set on it. Let these be set per item, with or without a layer item, and let the item report its opacity. A value set on the item wins, and unset values behave as today. An empty region means no clipping. Opacity outside 0 to 1 is refused. The four appearance settings can be cleared together. Merged layers still get no name.

Every appearance property on InsertFileData is a read-only view of _documentLayerItem. BlendMode returns Normal when that field is null, BackgroundColor returns Color.Transparent, Region returns null and ClipRect returns RectangleF.Empty. When the field is set, each property passes on what the layer item says. The item has no state of its own for any of these values.

That makes a simple wish awkward. Someone who wants to insert a file at half opacity, or cropped to a rectangle, has to attach a complete DocumentLayerItem, although the insertion may have nothing to do with layers. The opposite case is awkward too. If an item has a layer item but should differ from it in one value, the only way is to change the layer item, and that object may be shared with other code.

I want three levels with a fixed order: a value set on the insert item, then the layer item's value, then the default used today. Each getter resolves in that order. An item on which nothing is set falls through to the second and third levels, which are the branches the getters already have, so its results do not change.

The own values need a clear "not set" state. Color.Transparent and BlendModeEnum.Normal cannot mark it, because both are sensible explicit choices: a user may want a transparent background over a layer item that asks for white. I therefore store the blend mode, opacity and background color as nullable fields, and the public property types stay non-nullable. A caller reading BlendMode still receives a plain BlendModeEnum. This relies on BlendModeEnum being a real enum, which its name and its use make very likely.

The alternative the code suggests is to call BuildDefaltDocumentLayerItem whenever something is set and write the value into the layer item. I decide against it. It would give an item a layer item as a side effect of setting a color, and GetName and other code probably treat an item with a layer item differently from one without. It would also write into a layer item that was passed in from outside. Keeping the values on the insert item avoids both problems.

Opacity is missing from the public surface today, although HasTransparency already reads it from the layer item. I add it as a double, with 1 as the value when there is neither an own setting nor a layer item. The numeric type of the layer item's Opacity still has to be checked, so I use an explicit cast to double, which compiles for any built-in numeric type. If the source is a float, a value such as 0.4 picks up a tiny conversion difference, but the comparison with 1 gives the same answer.

The Opacity setter has to refuse values outside 0 to 1, because neither 1.5 nor -0.2 has a meaning here. The test is written as the negation of "at least 0 and at most 1", so NaN is refused as well; two separate checks for "below 0" and "above 1" would let NaN through. The limits 0 and 1 themselves are accepted. The exception is ArgumentOutOfRangeException, and it is thrown before the field is assigned, so a refused value leaves the earlier setting in place.

HasTransparency must follow the same resolution. Today it starts with a test that the layer item is not null, so an item without one can never be transparent. If I left that test in, an item with an own opacity of 0.5 would report false, and code that relies on the property could draw it as opaque. Asking the resolved BlendMode and Opacity solves this. With no own values and no layer item they are Normal and 1, so the answer is still false.

Two examples show the difference. Take an item without a layer item that should have opacity 0.5: today the value cannot be given and HasTransparency is false, whereas with the new lines Opacity returns 0.5 and HasTransparency is true. Now take a layer item with Normal and opacity 0.4. HasTransparency is true today and stays true as long as nothing is set on the insert item. Once its own opacity is set to 1, the result becomes false, because the own value wins over 0.4.

The region has one more state than the other values. Setting null means "nothing set here", so the layer item's region applies. Setting an empty list means "no clipping", even if the layer item has a region. The present getters already treat an empty region as none, so this reading fits them. Region and ClipRect currently repeat the same null and length checks, and adding a third source to both would invite them to drift apart. I move the decision into one private method that returns either a non-empty array or null.

The Region getter already returns a new list, and the setter should copy as well. Otherwise a caller that reuses its list for the next item would silently change the clip of the first one. For an item without a layer item and a region of (10,10), (110,10), (110,60) and (10,60), ClipRect is RectangleF.Empty today. With the region set, the four points go to FindBoundingBoxPoints, which should give a rectangle at 10,10 with width 100 and height 50.

The name belongs to the same feature, because an item without a layer item cannot be given a chosen name either. In GetName the own name is applied just before the final return, so it wins over whatever was chosen before. The MergeDocumentLayers case has already returned null by then, and this must stay so: merging works on the whole document and needs no separate name. A null or empty own name counts as not set. An item with several pages gets the same own name for each page index.

There also has to be a way back, since assigning a non-nullable property cannot express "not set". One method clears blend mode, opacity, background color and region together. It leaves the name alone, because the name is not part of the appearance and can be cleared by assigning null. BuildDefaltDocumentLayerItem keeps its logic: the built layer item still receives Color.Transparent, while the own settings stay on the insert item and win when they are read there. Its comments should say so, because code that reads DocumentLayerItem directly will not see the own values. Whether any drawing code does that still has to be checked.

A test should pin down the order of the three levels for each property, and above all that an item with nothing set returns the same values as before, both with and without a layer item. It should cover an own Transparent background over a colored layer item, an empty region over a layer item's region, and a list changed after it was assigned. It should also check that opacity accepts 0 and 1 but rejects -0.2, 1.5 and NaN, that clearing restores the layer item's values and keeps the name, and that a merged layer still yields null when an own name is set.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Internal data structure for representing a document/file item.
+	/// Blend mode, opacity, background color, region and name can be set on the item itself. What
+	/// is not set here comes from the layer item, or from the defaults if there is none.
 	/// </summary>
 	public class InsertFileData
 	{
@@ -17,6 +19,15 @@
 
 		private DocumentLayerItem _documentLayerItem;
 
+		// Settings made on this item itself. Null means "not set": the value of the layer item, or
+		// the default without one, applies.
+		private Mirilix.Utilities.Redline.BlendModeEnum? _ownBlendMode;
+		private double? _ownOpacity;
+		private Color? _ownBackgroundColor;
+		// An empty array is a setting of its own and means "no clipping".
+		private PointF[] _ownRegion;
+		private string _customName;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -97,16 +108,52 @@
 			get { return _documentLayerItem; }
 		}
 		/// <summary>
-		/// Returns the blend mode.
+		/// Gets or sets the blend mode. A value set here wins over the one of the layer item; the
+		/// layer item itself is not changed.
 		/// </summary>
 		public Mirilix.Utilities.Redline.BlendModeEnum BlendMode
 		{
 			get
 			{
+				if (_ownBlendMode.HasValue)
+					return _ownBlendMode.Value;
 				if (_documentLayerItem == null)
 					return Utilities.Redline.BlendModeEnum.Normal;
 				return _documentLayerItem.BlendMode;
 			}
+			set { _ownBlendMode = value; }
+		}
+		/// <summary>
+		/// Gets or sets the opacity, from 0 (invisible) to 1 (opaque). A value set here wins over
+		/// the one of the layer item; the layer item itself is not changed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		public double Opacity
+		{
+			get
+			{
+				if (_ownOpacity.HasValue)
+					return _ownOpacity.Value;
+				if (_documentLayerItem == null)
+					return 1;
+				return (double)_documentLayerItem.Opacity;
+			}
+			set
+			{
+				// Written as a negated range test, so that NaN is refused as well.
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value");
+				_ownOpacity = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the name chosen for this item. It replaces the page label, the file name and
+		/// the layer name. Null or empty means that no name is chosen.
+		/// </summary>
+		public string CustomName
+		{
+			get { return _customName; }
+			set { _customName = value; }
 		}
 		internal string GetName(bool pUseFilename, int pPageIndex)
 		{
@@ -132,6 +179,10 @@
 						// Callers must handle a null name for merged layers.
 						return null;	// Merging is a document operation and doesn't need a separate name
 				}
+			// A name chosen for this item wins over everything above. Merged layers have already
+			// returned null, so it never applies to them.
+			if (!string.IsNullOrEmpty(_customName))
+				name = _customName;
 			return name;
 		}
 
@@ -142,22 +193,26 @@
 		{
 			get
 			{
-				// Without a layer item there is never transparency; otherwise any blend mode other
-				// than Normal or an opacity below 1 counts.
-				return this._documentLayerItem != null && (_documentLayerItem.BlendMode != Utilities.Redline.BlendModeEnum.Normal || _documentLayerItem.Opacity < 1);
-			}
-		}
-		/// <summary>
-		/// Returns the background color.
+				// Any blend mode other than Normal or an opacity below 1 counts, whether it is set on
+				// this item or on the layer item. The defaults without either are Normal and 1.
+				return this.BlendMode != Utilities.Redline.BlendModeEnum.Normal || this.Opacity < 1;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the background color. A value set here, including Transparent, wins over the
+		/// one of the layer item; the layer item itself is not changed.
 		/// </summary>
 		public Color BackgroundColor
 		{
 			get
 			{
+				if (_ownBackgroundColor.HasValue)
+					return _ownBackgroundColor.Value;
 				if (this._documentLayerItem != null)
 					return _documentLayerItem.BackgroundColor;
 				return System.Drawing.Color.Transparent;
 			}
+			set { _ownBackgroundColor = value; }
 		}
 		internal Matrix GetTransformMatrix(InsertFileData pTargetData, int pSourceIndex, int pTargetIndex, bool pSelectedTargetPageFlip)
 		{
@@ -168,21 +223,19 @@
 			return this._documentLayerItem.GetTransformMatrix(pTargetData.DocumentLayerItem, this.Document, pSourceIndex, pTargetIndex, pSelectedTargetPageFlip);
 		}
 		/// <summary>
-		/// Gets the area region.
+		/// Gets or sets the area region. Both directions copy the points. An empty list switches
+		/// clipping off even if the layer item has a region; null goes back to the layer item.
 		/// </summary>
 		public List<PointF> Region
 		{
 			get
 			{
-				if (this._documentLayerItem == null)
-					return null;
-				PointF[] region = _documentLayerItem.Region;
-				// A null or empty region is treated the same as no region, so callers only have to
-				// test for null.
-				if (region == null || region.Length == 0)
+				PointF[] region = GetEffectiveRegion();
+				if (region == null)
 					return null;
 				return new List<PointF>(region);
 			}
+			set { _ownRegion = value == null ? null : value.ToArray(); }
 		}
 		/// <summary>
 		/// Gets the bounding box of the clip rectangle.
@@ -191,22 +244,47 @@
 		{
 			get
 			{
-				if (this._documentLayerItem == null)
-					return RectangleF.Empty;
-				PointF[] region = _documentLayerItem.Region;
+				PointF[] region = GetEffectiveRegion();
 				// RectangleF.Empty stands for no clip, matching the null result of Region.
-				if (region == null || region.Length == 0)
+				if (region == null)
 					return RectangleF.Empty;
 				return PDF.Util.GraphicUtil.FindBoundingBoxPoints(region);
 			}
 		}
 		/// <summary>
-		/// Builds a DocumentLayerItem based on the current document.
+		/// Returns the region that applies to this item, or null if there is none.
+		/// </summary>
+		private PointF[] GetEffectiveRegion()
+		{
+			PointF[] region = _ownRegion;
+			if (region == null && _documentLayerItem != null)
+				region = _documentLayerItem.Region;
+			// A null or empty region is treated the same as no region, so callers only have to
+			// test for null.
+			if (region == null || region.Length == 0)
+				return null;
+			return region;
+		}
+		/// <summary>
+		/// Clears the blend mode, opacity, background color and region set on this item, so that
+		/// those of the layer item, or the defaults without one, apply again. The name is kept.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			_ownBlendMode = null;
+			_ownOpacity = null;
+			_ownBackgroundColor = null;
+			_ownRegion = null;
+		}
+		/// <summary>
+		/// Builds a DocumentLayerItem based on the current document. Settings made on this item are
+		/// not passed on to it.
 		/// </summary>
 		public void BuildDefaltDocumentLayerItem()
 		{
 			// Only builds the item when none exists, so an existing layer setup is never replaced;
-			// repeated calls do nothing.
+			// repeated calls do nothing. Settings made on this item stay here and still win over
+			// the values of the built item.
 			if (_documentLayerItem == null)
 				_documentLayerItem = new DocumentLayerItem(null, this.Document, this.Pages, 0, null, System.Drawing.Color.Transparent, false, DocumentLayerItem.DLIType.AddLayer);
 		}
